A TagsList used as a filter can only say which tags are wanted. There is no way to ask for everything except items carrying a given tag, so callers have to weed those items out by hand after matching. Let a filter list also name tags to reject, per tag set and ignoring case, and let callers ask whether a tag is rejected. A tag is either wanted or rejected, whichever was said last; removing it or clearing the list forgets both. The text form should show rejected tags. Lists that reject nothing must behave and print as they do today.

TagsList holds one dictionary, _tags, which maps a tag set id to the tags recorded under it. The same class serves two roles: it describes what an item carries, and it is the filterList argument of DoesMatchTagsList. ModuleItem exposes a TagsList as its Tags property, so the item side is in everyday use. The filter side can only express what is in _tags, which means it can only express tags that are wanted.

The gap shows in DoesMatchTagsList. Once the instance is known to have tags, the method goes straight to filterList._tags and walks the wanted lists. Nothing there can say that a tag disqualifies an item. A caller who wants every item except those tagged "archived" in the "state" set has to match first and then call Exists on each result, or list every other tag in the set as wanted, which breaks as soon as a new tag appears.

I want the list to carry a second dictionary, _excluded, with the same shape: tag set id to tags. An alternative is to mark rejected tags inside _tags, for instance with a prefix on the tag text. That would be smaller, but the marker would surface in whatever reads the tags back, a tag that happens to begin with the marker would change meaning, and the wanted lists would need filtering everywhere. A separate dictionary leaves _tags meaning exactly what it means now.

Unlike _tags, which starts as null and is created by Add, I make _excluded a readonly field that always exists. The null state of _tags has a meaning of its own, since a list with null _tags matches any filter and prints "empty". Exclusions need no such state: none recorded is simply an empty dictionary. That spares the matching code a null check, at the price of one small empty dictionary per list.

The new entry point is Exclude, taking a tag set id and a tag like Add does, and lowercasing both in the same way. Without that, Exclude("State", "Archived") would never meet the "archived" that Add stores under "state". IsExcluded answers the matching question for a caller that draws filter controls and needs to know which state a tag is in.

A tag that is both wanted and rejected makes no sense in one filter, so the last call wins. Add therefore drops any exclusion of the same tag, and Exclude takes the tag out of the wanted list. The drop lives in a private helper, DropExclusion, because Remove needs it as well. The helper also discards a set's exclusion list when its last tag goes, so _excluded never holds an empty list and its Count tells honestly whether anything is rejected.

Taking a tag out of the wanted list needs care. In a filter, a set whose wanted list is present but empty probably asks for items with no tag in that set; the rest of the matching loop is where to confirm it. If Exclude merely removed the tag, then Add("state", "archived") followed by Exclude("state", "archived") would leave an empty "state" list, and the filter would ask for items with no state at all instead of items that are not archived. So when Exclude itself empties a list, it drops the whole entry.

The same thought goes one step further. If that entry was the only one, _tags would be left as an empty dictionary, which is not the same as null: the match would no longer take the early return, and the text form would no longer say "empty" after the exclusion is lifted. Setting _tags back to null puts the list where it would be if the tag had never been added. None of this touches a list the caller emptied through Remove, because Exclude only cleans up when it actually took the tag out.

Remove has to forget an exclusion too, otherwise there would be no way to return a tag to neutral short of wanting it or clearing everything. The position matters: the method checks _tags for null right after lowercasing its arguments, and a filter made only of exclusions has null _tags. Lifting the exclusion before that check covers this case. Clear likewise empties _excluded beside setting _tags to null, so a reused filter does not keep rejecting things silently.

In DoesMatchTagsList the exclusions are checked after the early return for a list with null _tags and before the wanted lists. The early return stays right: an instance with no tags carries nothing that could be rejected. Past it, _tags is safe to look into, and one carried tag found in an exclusion list is enough to return false. This also has to sit outside the check on filterList._tags, because a filter holding nothing but exclusions leaves that field null. Only the exclusions of filterList count; those of the instance being tested say nothing about what it carries.

Take an item with "archived" and "large" under "state" and "size", and a filter on which nothing was added. Under the present lines filterList._tags is null, so the wanted part is skipped and the item is accepted, and no call on the filter can express otherwise. Under the new lines, after Exclude("State", "Archived") the filter holds "state" with "archived" in _excluded, the item's "state" list contains it, and the result is false. An item with only "large" under "size" has no "state" key, so the loop moves on and it still passes.

ToString needs to tell the two kinds apart, or a filter that rejects tea would print as "empty". I turn the loop into a small helper, Describe, that takes a dictionary and the opening text, and call it once for each. After Add("Food", "Tea") the present lines give "{food:tea }", and the new ones give the same, because the second part contributes an empty string. After only Exclude("Food", "Tea") the result is "{not food:tea }". "empty" is still returned when _tags is null and nothing is excluded.

For existing callers nothing shifts. With no call to Exclude, _excluded stays empty, DropExclusion returns at once, the exclusion loop runs zero times, and the signatures of Add, Remove and Clear are as before. In particular, adding "Food" and "Tea" still stores "tea" under "food", which callers already count on.

Tests should pin the rejecting case above with mixed case, and a filter that both wants one tag and rejects another, where an item carrying both must fail. They should also cover the switches: Add then Exclude, where an item with a different tag in that set passes; Exclude then Add, where IsExcluded turns false; and Exclude followed by Remove or Clear, where ToString is "empty" again. One more should check that an item with no tags at all passes a filter of exclusions.

@@ -33,20 +33,32 @@
     {
         Dictionary<string, List<string>> _tags;
 
+        // Tags that this list rejects when used as a filter, by tag set id.
+        readonly Dictionary<string, List<string>> _excluded = new Dictionary<string, List<string>> ();
+
         /// <summary>
         /// Gets the string representation of this list
         /// </summary>
         /// <returns>The string.</returns>
         public override string ToString ()
         {
-            if (_tags == null)
+            if (_tags == null && _excluded.Count == 0)
             {
                 return "empty";
             }
+            return Describe (_tags, "{") + Describe (_excluded, "{not ");
+        }
+
+        static string Describe(Dictionary<string, List<string>> lists, string opening)
+        {
             string values = "";
-            foreach(var kvp in _tags)
-            {
-                values += "{" + kvp.Key + ":";
+            if (lists == null)
+            {
+                return values;
+            }
+            foreach(var kvp in lists)
+            {
+                values += opening + kvp.Key + ":";
                 foreach (var val in kvp.Value)
                 {
                     values += val + " ";
@@ -79,6 +91,77 @@
 			{
 				_tags [tagSetId].Add (tag);
 			}
+
+			// A tag is either wanted or excluded, never both.
+			DropExclusion (tagSetId, tag);
+		}
+
+		/// <summary>
+		/// Exclude the specified tag: used as a filter, this list rejects any list carrying it.
+		/// The tag is no longer wanted afterwards.
+		/// </summary>
+		/// <param name="tagSetId">Tag set identifier.</param>
+		/// <param name="tag">The tag to exclude.</param>
+		public void Exclude(string tagSetId, string tag)
+		{
+			tag 		= tag.ToLower ();
+			tagSetId 	= tagSetId.ToLower ();
+
+			if (!_excluded.ContainsKey (tagSetId))
+			{
+				_excluded.Add (tagSetId, new List<string> ());
+			}
+
+			if (!_excluded [tagSetId].Contains (tag))
+			{
+				_excluded [tagSetId].Add (tag);
+			}
+
+			if (_tags == null || !_tags.ContainsKey (tagSetId) || !_tags [tagSetId].Remove (tag))
+			{
+				return;
+			}
+
+			// An empty list has a meaning of its own in a filter, so do not leave one behind.
+			if (_tags [tagSetId].Count == 0)
+			{
+				_tags.Remove (tagSetId);
+			}
+
+			if (_tags.Count == 0)
+			{
+				_tags = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified tag is excluded.
+		/// </summary>
+		/// <returns><c>true</c>, if the tag is excluded, <c>false</c> otherwise.</returns>
+		/// <param name="tagSetId">Tag set identifier.</param>
+		/// <param name="tag">Tag.</param>
+		public bool IsExcluded(string tagSetId, string tag)
+		{
+			tag 		= tag.ToLower ();
+			tagSetId 	= tagSetId.ToLower ();
+
+			return _excluded.ContainsKey (tagSetId) && _excluded [tagSetId].Contains (tag);
+		}
+
+		// Expects both arguments in lower case.
+		void DropExclusion(string tagSetId, string tag)
+		{
+			if (!_excluded.ContainsKey (tagSetId))
+			{
+				return;
+			}
+
+			_excluded [tagSetId].Remove (tag);
+
+			if (_excluded [tagSetId].Count == 0)
+			{
+				_excluded.Remove (tagSetId);
+			}
 		}
 			
         /// <summary>
@@ -90,6 +173,8 @@
 		{
 			tag 		= tag.ToLower ();
 			tagSetId 	= tagSetId.ToLower ();
+
+			DropExclusion (tagSetId, tag);
 
 			if (_tags == null)
 			{
@@ -176,6 +261,7 @@
         public void Clear()
 		{
 			_tags = null;
+			_excluded.Clear ();
 		}
 
         /// <summary>
@@ -187,7 +273,26 @@
         {
             if (_tags == null)
             {
+                // Without tags there is nothing a filter could exclude.
                 return true;
+            }
+
+            foreach (var excludedTagList in filterList._excluded)
+            {
+                if (!this._tags.ContainsKey (excludedTagList.Key))
+                {
+                    continue;
+                }
+
+                List<string> carriedTags = this._tags [excludedTagList.Key];
+
+                foreach (var value in excludedTagList.Value)
+                {
+                    if (carriedTags.Contains (value))
+                    {
+                        return false;
+                    }
+                }
             }
 
             if (filterList._tags != null)
